A caller can decide where a floating element starts, but not how it moves: every run goes straight up by the element's own distance, with its own random sideways spread. A damage number therefore cannot be knocked away from the attacker, drop downward or pop out in a curve without a separate element for each case.

Let a caller choose, for one run, the travel length, sideways spread, direction and upward bow of the path, and point the travel away from a given position. Direction and bow should also be settable on the element itself. Anything left unset must move exactly as today.

The end point of a run is settled in init by a single expression: startPos plus a vector whose x is a random value between -xOffset and xOffset and whose y is distance. Both numbers are public fields of the element, so they belong to the object in the scene and not to the request that starts the run. The info supplies posX and posY for the start, and nothing in that expression lets it influence the travel.

The second limit is in update, where the position is a plain Vector3.Lerp from startPos to end by evalMove. Whatever curve drives evalMove, the element can only slide along a straight segment. The curve can change the pace, but it cannot bend the path.

Take a start of (10, 5) with distance 2 and xOffset 0.5, the same numbers the comment above the expression uses. If the random draw is 0.3, the end is (10.3, 7). Now suppose the hit came from the left, at (8, 5). The natural reaction is for the number to fly right, yet the present code still sends it up to (10.3, 7), because the position of the attacker has no way in.

I want the request to carry this. The info is already a parameter bag that callers fill field by field, so four more optional fields suit it: distance, xOffset, angle and arc. The first two reuse the names of the element fields they replace, which makes the relation obvious. The other two also get matching public fields on the element, both zero by default, so a designer can set a house style and a caller can still override it.

The alternative is to have callers write to the element's public fields before starting it. That is poor for two reasons. The element is reset through init and probably reused, so a changed distance would linger into the next run unless somebody restored it. Callers also seem to hand over an info and not hold the element, as a factory is what passes the info to init.

The optional fields have to be nullable floats. A plain float would default to 0, and 0 is a perfectly good request: no sideways spread, or no travel at all for a label that just fades in place. A magic negative number would clash with distance as well, since a negative distance already has a sensible meaning today, namely downward. With null as "not set", the existing constructors need no change, because a nullable field starts out as null.

For direction I choose degrees clockwise from straight up. Zero is then today's behaviour, 90 is right, 180 is down and -90 is left. The usual mathematical convention, counterclockwise from the x axis, would make the default 90 and would run the present case through a cosine that is not exactly zero. With my convention sine is 0 and cosine is 1 at the default, so the rotated vector is exactly the sideways draw and the length, and the old end point comes out unchanged.

The random spread should turn together with the direction. If it stayed on the x axis, an element sent to the right would have its length jittered instead of its line, and numbers from repeated hits would stack on the same height. So the draw applies to the axis at right angles to the travel. There is still exactly one Random.Range call per init with the same bounds when nothing is overridden, so the random sequence seen by other code does not shift.

Few callers want to think in degrees when what they know is the attacker's position. A small method on the info, aimAwayFrom, turns that point into an angle using posX and posY. It reads those fields at the moment it is called, so they must be filled first, and the comment has to say so. If the point coincides with the start there is no direction to derive, and I clear the angle so the element's own setting applies; Atan2 of two zeros would silently mean straight up, which is wrong for an element with another default.

The bow is a parabola added to y: four times the height times t times one minus t. It is zero at both ends and equals arc halfway, so the start and end points keep their meaning. I make it lift along world up and not at right angles to the travel, because what one wants from a number popping out sideways is a hop. A negative arc sags, which follows naturally. Vector3.Lerp clamps its factor, so I clamp t in the same way; otherwise a move curve that overshoots 1 would push the lift below zero while the straight part stands still.

Returning to the example, the caller sets posX 10 and posY 5, then aims away from (8, 5). The differences are 2 and 0, so the angle is 90. With the same draw of 0.3 the end becomes (12, 4.7), give or take float rounding. If arc is 1, then at evalMove 0.5 the straight point is (11, 4.85) and the lift is 1, giving (11, 5.85); at evalMove 0.25 it is (10.5, 4.925) plus 0.75, so (10.5, 5.675). At evalMove 1 the lift is gone and the element sits on its end point.

The height in force is stored on the element at every init, in a private field separate from the public arc. That matters for reuse: a curved run followed by a run with an untouched info has to be straight again, and it is, because the value is taken afresh from the info or the element default. The other three values are only needed to compute end, so they can stay local to init.

Existing callers are safe on this reading. Weapon builds a FloatingElementInfo with text, criticalHit and a lifeTime, and the mana HUD sets a sprite, a position and a lifeTime; none of them knows about the new fields, so each resolves to the element's own values. Elements already saved in scenes or prefabs have no stored angle or arc and should pick up the zero defaults. With both at zero, the end point and every interpolated position match the present formula.

A test should first pin compatibility: with a fixed random seed and an untouched info, the end position equals start plus the old vector. After that I would set xOffset to 0 to remove the randomness and check angles 0, 90, 180 and -90 within a small tolerance. Further cases worth having are an explicit distance of 0, the arc at a quarter, half and full progress, a move value above 1, aiming from the start point itself, and a curved run followed by a plain one on the same element.

@@ -4,6 +4,10 @@
  * that span three animation curves, sampled at timer divided by time, set the position between a
  * start point and a randomly offset end point, the scale, and the alpha. Text elements also get a
  * black shadow and outline in Awake, and their alpha follows the text.
+ *
+ * Four values shape the path: distance, xOffset, angle and arc. The element holds the defaults,
+ * and a FloatingElementInfo can replace any of them for one run. With angle and arc at 0 the
+ * element rises in a straight line.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,30 @@
 
     public float scale;
 
+    // The four motion fields below apply to a single run. Null means not set, and the element then
+    // uses its own field of the same name. Zero is a real value, not a request for the default.
+
+    /// <summary>
+    /// Length of the travel from the start point to the end point, before the sideways shift.
+    /// </summary>
+    public float? distance;
+
+    /// <summary>
+    /// Limit of the random shift to either side of the travel direction.
+    /// </summary>
+    public float? xOffset;
+
+    /// <summary>
+    /// Travel direction in degrees, clockwise from straight up: 0 rises, 90 goes right, 180 falls
+    /// and -90 goes left.
+    /// </summary>
+    public float? angle;
+
+    /// <summary>
+    /// Height added to the path at its middle. A negative value makes the path sag.
+    /// </summary>
+    public float? arc;
+
     public string text;
 
     public Sprite sprite;
@@ -46,6 +74,27 @@
         color = Color.white;
         scale = 1;
         this.type = type;
+    }
+
+    /// <summary>
+    /// Points the travel away from the given position, for example that of an attacker. Set posX
+    /// and posY first, because the direction is worked out from them at the time of the call.
+    /// </summary>
+    public void aimAwayFrom(float x, float y)
+    {
+        float dx = posX - x;
+        float dy = posY - y;
+
+        // The same point gives no direction, so the element's own angle is used.
+        if (dx == 0 && dy == 0)
+        {
+            angle = null;
+            return;
+        }
+
+        // Atan2 takes x first here because the angle is measured clockwise from straight up.
+        // Start (10, 5) aimed away from (8, 5) gives 90, which is to the right.
+        angle = Mathf.Atan2(dx, dy) * Mathf.Rad2Deg;
     }
 }
 
@@ -61,6 +110,20 @@
     public float time = 2f;
     public float distance = 2f;
     public float xOffset = .5f;
+
+    /// <summary>
+    /// Default travel direction in degrees, clockwise from straight up.
+    /// </summary>
+    public float angle = 0f;
+
+    /// <summary>
+    /// Default height added to the path at its middle.
+    /// </summary>
+    public float arc = 0f;
+
+    // Arc height of the current run, taken from the info or from arc on every init.
+    private float arcHeight;
+
     private float timer;
     private float evalMove, evalScale, evalAlpha;
     public bool done;
@@ -110,9 +173,15 @@
         type = FEI.type;
         startPos = new Vector2(FEI.posX, FEI.posY);
 
-        // The end point is up by distance and sideways by a random amount within xOffset. With
-        // start (10, 5), xOffset 0.5 and distance 2 it lands between (9.5, 7) and (10.5, 7).
-        end = startPos + new Vector2(UnityEngine.Random.Range(-xOffset, xOffset), distance);
+        // Each motion value comes from the info when set there, otherwise from this element.
+        float runDistance = FEI.distance ?? distance;
+        float runOffset = FEI.xOffset ?? xOffset;
+        float runAngle = FEI.angle ?? angle;
+        arcHeight = FEI.arc ?? arc;
+
+        // With start (10, 5), xOffset 0.5, distance 2 and angle 0 the end point lands between
+        // (9.5, 7) and (10.5, 7). With angle 90 it lands between (12, 4.5) and (12, 5.5).
+        end = startPos + randomTravel(runDistance, runOffset, runAngle);
 
         // Starts invisible at zero scale until the first update applies the scale curve.
         transform.setScale(0, 0);
@@ -154,6 +223,36 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Vector from the start point to the end point: length along the direction given in degrees
+    /// clockwise from straight up, plus a random shift within offset at right angles to it.
+    /// </summary>
+    private Vector2 randomTravel(float length, float offset, float degrees)
+    {
+        float sideways = UnityEngine.Random.Range(-offset, offset);
+        float radians = degrees * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(radians);
+        float cos = Mathf.Cos(radians);
+
+        // At 0 degrees sin is 0 and cos is 1, which leaves (sideways, length).
+        return new Vector2(sideways * cos + length * sin, length * cos - sideways * sin);
+    }
+
+    /// <summary>
+    /// Position on the path for a move value, where 0 is the start point and 1 the end point.
+    /// </summary>
+    private Vector3 pathPoint(float progress)
+    {
+        Vector3 point = Vector3.Lerp(startPos, end, progress);
+
+        // Lerp clamps its factor, so the lift is clamped too and stays 0 when a curve overshoots.
+        // The parabola is 0 at both ends and reaches arcHeight at 0.5.
+        float t = Mathf.Clamp01(progress);
+        point.y += 4 * arcHeight * t * (1 - t);
+
+        return point;
     }
 
     public void update(float dt)
@@ -167,7 +266,7 @@
             evalScale = acScale.Evaluate(timer / time) * scaleMod;
             evalAlpha = acAlpha.Evaluate(timer / time);
 
-            transform.position = Vector3.Lerp(startPos, end, evalMove);
+            transform.position = pathPoint(evalMove);
 
             transform.setScale(evalScale, evalScale);
 
